Start in the map-completed screen is much longer than it needs to be. One switch sets three star sprites case by case, and the three cases differ only in how many stars come first. The stats background is toggled with an if/else around one condition. The map name and score labels are filled by the same two-step pattern twice. The screen should stay exactly as it is: same stars for every saved count, same texts, same background rule. Start should say this once and plainly, so that changing how stars or labels are shown means changing one place.

Start reads `GameController.game.lastMapInt` and shows `statBG2` only when that number is 2. It then loads the episode save and takes the `Image` component of each of the three star objects into locals that shadow the fields. A switch on `episodeSave.stars` assigns all three sprites in each of four branches. Cases 1, 2 and 3 light that many stars from the left and turn the rest off. The default branch turns all three off. After that, the episode name and the map score are each written by fetching a `Text` component into a local and assigning its `text`.

The switch is where the repetition hurts. It holds twelve sprite assignments to express one rule: star number n is on when n is no greater than the saved count, provided the count is 1, 2 or 3. Each branch spells out all three stars, so a fourth star or a different "off" look would mean touching every branch. The shadowing locals also need their own comment to explain why `star1` means two different things within a few lines. The `statBG2` if/else passes `true` or `false` to `SetActive` according to a condition that can be handed to `SetActive` directly. The two label blocks repeat the same fetch-and-assign shape.

My plan is to compute the number of lit stars once and then walk the three star objects in order, lighting each one whose index is below that number. The star objects go into a local array in the order `star1`, `star2`, `star3`. A small helper `SetStar` takes one star object and a lit flag and assigns `starOn` or `starOff` to its `Image`. A second helper `SetText` puts a string into a label's `Text`. With these, the background toggle becomes `statBG2.SetActive(mapInt == 2)`, and the label code becomes two calls.

The one subtle point is the default branch. A naive loop that lights stars while `i < episodeSave.stars` differs from today for any count above 3. With a saved count of 5, the switch falls to default and turns all three off, but the naive loop would light all three. So I first clamp: `litStars` is the saved count when it lies between 1 and 3 inclusive, and 0 otherwise. Counts of 0 or below already give no lit stars in either form, and mapping them to 0 keeps that explicit. The old comment about counts other than 1, 2 or 3 stays true, so I keep its meaning and move it onto the clamp. The comment about shadowing locals goes away because those locals go away.

I am keeping the loop over an array rather than writing three calls like `SetStar(this.star1, litStars >= 1)`. Those three calls would still be a short form of the same listing. The loop states the ordering rule once and matches how the stars are meant to fill left to right. A three-element array is created once per Start, and Start runs once per screen, so the cost does not matter. I keep the fields as public `GameObject` references and do not change their names or types, because scene setup and tests assign `star1`, `star2`, `star3`, `scoreTxt`, `mapNameTxt`, `statBG2`, `starOn` and `winingSound` directly on the component.

Two worked examples under the old and new code. The test setup probably saves two stars. Today, case 2 sets `star1` and `star2` to `starOn` and `star3` to `starOff`. With the change, `litStars` is 2, indices 0 and 1 are below 2 and get `starOn`, and index 2 gets `starOff`. The result is the same. The test only assigns `starOn`, so `starOff` is null there, and `star3` ends up with a null sprite in both versions. That still satisfies the assertion that it is not `starOn`. For a saved count of 5, today's default turns all three off. The new code clamps to 0, so no index is below it and all three are off again.

There is a small difference in the order of component lookups. Today all three `Image` components are fetched before any sprite is assigned. Now each star's component is fetched just before its own assignment. A star object without an `Image` would still throw a NullReferenceException, but possibly after an earlier star has been updated. Likewise, `getEpisodeName` is now evaluated before the name label's `Text` is fetched rather than after. Neither change matters on a correctly built screen, since the exception still ends Start at the same broken object. I note it so nobody mistakes it for a guarantee.

`episodeSave.stars` is switched on with integer case labels, so it is probably an `int`. I store the clamped value in an `int` and compare it against the loop index. If `DataStore.Episode` declares it as a narrower integral type, the comparisons and the assignment still widen implicitly. That needs a glance at the declaration but should compile as is.

Nothing else in the class needs to change. The music check, the win sound, `PreLoadAds` and `NextBtnPressed` are untouched. The helpers are private instance methods next to Start, indented like the rest of the method bodies, with short comments in the file's style. `Update` keeps its place.

A test should pin the star mapping at its edges, not only the two-star case the current test covers. It should check 0, 1, 3 and something above 3 such as 4, to confirm that the clamp keeps the old "all off" behaviour. It should check `statBG2` both for map 2 and for another map, since the existing test only asserts it inactive. The name and score assertions already cover the label helper.

@@ -29,50 +29,21 @@
 
         int mapInt = GameController.game.lastMapInt;
 
-        if (mapInt == 2) {
-            statBG2.SetActive(true);
-        } else {
-            statBG2.SetActive(false);
-        }
+        statBG2.SetActive(mapInt == 2);
 
         DataStore.Episode episodeSave = GameController.getEpisodeSave(mapInt);
 
-        // These locals shadow the GameObject fields of the same names and hold each one's Image
-        // component.
-        Image star1 = this.star1.GetComponent<Image>();
-        Image star2 = this.star2.GetComponent<Image>();
-        Image star3 = this.star3.GetComponent<Image>();
-
-        // Any star count other than 1, 2 or 3 leaves all three stars off.
-        switch (episodeSave.stars)
+        // Stars light in order from the first; any star count other than 1, 2 or 3 leaves all
+        // three stars off.
+        int litStars = (episodeSave.stars >= 1 && episodeSave.stars <= 3) ? episodeSave.stars : 0;
+        GameObject[] stars = { this.star1, this.star2, this.star3 };
+        for (int i = 0; i < stars.Length; i++)
         {
-            case 1:
-                star1.sprite = this.starOn;
-                star2.sprite = this.starOff;
-                star3.sprite = this.starOff;
-                break;
-            case 2:
-                star1.sprite = this.starOn;
-                star2.sprite = this.starOn;
-                star3.sprite = this.starOff;
-                break;
-            case 3:
-                star1.sprite = this.starOn;
-                star2.sprite = this.starOn;
-                star3.sprite = this.starOn;
-                break;
-            default:
-                star1.sprite = this.starOff;
-                star2.sprite = this.starOff;
-                star3.sprite = this.starOff;
-                break;
+            SetStar(stars[i], i < litStars);
         }
 
-        Text mapName = this.mapNameTxt.GetComponent<Text>();
-        mapName.text = GameController.EpisodeConst.getEpisodeName(mapInt);
-
-        Text score = this.scoreTxt.GetComponent<Text>();
-        score.text = GameController.game.mapScore.ToString();
+        SetText(this.mapNameTxt, GameController.EpisodeConst.getEpisodeName(mapInt));
+        SetText(this.scoreTxt, GameController.game.mapScore.ToString());
 
         if (!GameController.IsMusicOff)
         {
@@ -82,6 +53,16 @@
         GameController.PreLoadAds();
     }
 	
+    // Shows the on or off sprite on the Image of one star object.
+    void SetStar(GameObject star, bool lit) {
+        star.GetComponent<Image>().sprite = lit ? this.starOn : this.starOff;
+    }
+
+    // Writes the given string into the Text component of a label object.
+    void SetText(GameObject label, string value) {
+        label.GetComponent<Text>().text = value;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
